A vortex cast whose fish list is empty or missing currently throws before the wind even appears, so the skill never plays. Such a cast should show its wind as usual, catch nothing, and carry over no fish or id from an earlier cast.

The first thing UseSkill does is read Fishes[0] into m_WindId. With an empty array that read raises IndexOutOfRangeException, and with null it raises NullReferenceException. Both happen before m_Wind.SetActive(true), so nothing is shown at all. FeatureVortex does accept a null or empty list, but UseSkill fails on its own index first. The caller I know of passes its Win, Odds and Fishes straight in, so a cast that hits nothing probably has to be handled here.

Guarding only the index is not enough. FeatureVortex returns early on an empty list without touching m_DieFishes, so that field keeps whatever the previous cast stored, or null on a first cast. The end of the skill probably walks m_DieFishes to hand out awards, so an empty cast that now gets through would either pay for the last cast's fish or fail on null. I therefore store a zero-length array before that return. Likewise m_WindId goes back to -1, the value the field already starts with, rather than keeping an old id. Its summary comment has to mention that case.

I could return from UseSkill at once when there are no fish, but then the player would see no wind, and whatever normally finishes the skill might never run. Letting the cast proceed with nothing caught is closer to what FeatureVortex already tolerates. A non-zero Win with no fish would have no fish to be shared over; I leave that alone, since it looks like inconsistent input.

Take a cast with ids 41 and 57 followed by one with an empty array. The first sets m_WindId to 41 and gives m_DieFishes two slots, today and afterwards. The second throws today; afterwards m_WindId is -1, the wind is activated and m_DieFishes has length 0. A test should pin down that sequence, the same with null, and an empty list on a fresh instance. It still has to be checked that the declare board copes with an id of -1.

@@ -31,8 +31,8 @@
         private int m_TotalOdds;
 
         /// <summary>
-        /// Set from the first fish id in UseSkill and reused as the declare board id and in each
-        /// award.
+        /// Set from the first fish id in UseSkill, or to -1 when the cast lists no fish, and
+        /// reused as the declare board id and in each award.
         /// </summary>
         private int m_WindId = -1;
 
@@ -49,9 +49,15 @@
 
         public void UseSkill(double Win, int Odds, int[] Fishes)
         {
-            // Fishes must hold at least one id, because this index runs before FeatureVortex
-            // checks for an empty array.
-            m_WindId = Fishes[0];
+            // A cast that catches nothing still plays, without the id of an earlier cast.
+            if (Fishes != null && Fishes.Length > 0)
+            {
+                m_WindId = Fishes[0];
+            }
+            else
+            {
+                m_WindId = -1;
+            }
             m_Wind.SetActive(true);
             // The wind starts at a tenth of its current scale and grows to 1 over half a second.
             m_Wind.transform.localScale *= 0.1f;
@@ -153,6 +159,8 @@
         {
             if (Fishes == null || Fishes.Length == 0)
             {
+                // Drop the fish of an earlier cast, so that they are not awarded again.
+                m_DieFishes = new Fish2D[0];
                 return;
             }
             m_PlayerBet = PlayerBet;
